Overlapping tablet moves at the checkout stand go wrong. The stand's LockedAction is released by whichever move started first, so it drops while a later move is still running. Putting the tablet down from photo mode leaves an unlocked gap, and the tablet can be pulled back to the stand after being sent to the player. Travel time also ignores SwitchTime, and an unsupported position flies the tablet to the world origin. The latest move should win and keep the lock, travel should take SwitchTime, and an unsupported position should only log the existing error.

GoTo treats every call as if it were the only one. It sets LockedAction, starts a position tween and a rotation tween, and starts a coroutine that waits SwitchTime real seconds before clearing LockedAction. Nothing keeps hold of those tweens or that coroutine, so a second call has no way to replace the first. Both sets keep running, and each coroutine clears the same flag when its own wait ends.

The lock is where this hurts most. Take SwitchTime at its default of 0.7, a move to Player at time 0 and a move back to Stand at 0.5. The first coroutine clears LockedAction at 0.7, although the second move only ends at 1.2. For half a second the stand accepts actions with the tablet in the air. With one lock timer that each new move restarts, the flag stays set until 1.2 and is cleared once.

Photo mode produces that overlap by itself. When the target is Stand and PhotoMode is active, GoTo asks for a deactivation lasting one second and carries on with the ordinary move straight away. The deactivation then calls GoTo again when it is done. The lock set at 0 falls at 0.7, is taken again at 1.0 and falls at 1.7. Between 0.7 and 1.0 the stand is unlocked while the return is only partly finished.

The callback in that branch is also unconditional. If the tablet is sent to Player at 0.8, the callback at 1.0 still calls GoTo with Stand and takes the tablet out of the player's hand. The callback should continue only when the tablet is still meant to be on the stand. Comparing actualPosition with the captured target answers exactly that, because actualPosition already holds the latest destination as soon as GoTo finishes.

I considered a counter of accepted moves for that check, but it would be too strict. A second return to the stand during the deactivation would make the first callback stale, and whether PhotoMode honours a second callback while it is already closing still has to be checked. Comparing positions lets either callback complete the return, which suits a destination that has not changed.

For the photo lock, the tempting choice is to hold it until the callback arrives. That leaves the stand locked for good if the callback never comes. Instead I keep the lock on a timer and give that move a longer one: the deactivation second plus SwitchTime, so 1.7 with the default. When the callback does arrive at 1.0 it restarts the timer for 0.7, which again ends at 1.7. The final release is therefore no later than today, the gap is gone, and a lost callback cannot freeze the stand.

I leave the repeated GoTo in place rather than reducing the photo return to one pass. The second pass calls GUI.Back and GUI.Unlock again, and the tablet GUI probably ends on the right screen partly because of that. Dropping it would be a separate decision about TabletGUI. The second pass costs nothing visible in the tween, since a tablet already resting on the stand is told to go where it is.

The tweens need the same ownership as the timer. Today the earlier pair stays alive after a new GoTo. With equal clocks the later pair mostly wins on screen, but the clock is chosen per call from Player.Me.UseUnscaledDeltaTime. If a first move runs on scaled time while the game is paused and the next runs unscaled, the old pair can probably resume afterwards and drag the tablet away from where it was last sent. Keeping both references and killing them before starting new ones rules that out. I prefer this to killing every tween on the transform, which could reach tweens this class did not start.

Travel time has its own mismatch: both tweens are fixed at 0.7, while the lock follows SwitchTime. With SwitchTime at 0.3 the lock drops with 0.4 seconds of travel left; at 1.5 the tablet arrives at 0.7 and the stand stays locked for another 0.8. Using SwitchTime for the tweens makes the field mean what its name says. At the default nothing about the speed changes, but a scene that overrides the field will see the tablet move at a different pace, so that deserves a look in the scenes.

The remaining hole is OnPhoto. The enum offers it, but the switch has no case for it, so GoTo logs an error and then continues with both end vectors at zero. The tablet heads for the world origin, actualPosition becomes OnPhoto and the lock is taken for a move that makes no sense. Resolving the pose first lets GoTo log the same text and return before it touches the lock, the GUI or the current position. A running move then simply carries on.

I don't want to give OnPhoto a pose here. CameraZoomPoint might look like a candidate, but CheckoutStand already moves its camera towards that point, so using it as the tablet's destination would be a guess about intent. Separating the pose lookup from the GUI switching is enough: one answers where the tablet goes, and the other only deals with Back, Unlock, LockOn and UIlock for the two positions that exist.

A few details need care. The coroutine should forget its own handle before it clears LockedAction, so that anything reacting to the release could start a new move without having its handle wiped afterwards. On the first move there are no earlier tweens and no earlier timer, so both are checked for null. The lock keeps counting real time whatever the tweens use, which means a slowed game can still unlock before a scaled tween arrives. I keep that, because tying the release to tween completion would leave the stand locked throughout a pause.

Existing callers keep what they rely on. CheckoutStand sends the tablet to Player through GoTo and reads ActualPosition, and that value is still set within the same call. A lone move to Player still releases the lock after SwitchTime, so code that waits for Player together with a free LockedAction reaches that state just as before.

Tests should pin the overlaps down. One moves to Player, returns to Stand halfway, and checks that LockedAction is continuously true until the second move's time is up. A second starts a return with photo mode active and checks there is no unlocked moment before the end, and a third sends the tablet to Player during the deactivation and expects it to stay there. A last one passes OnPhoto and expects the error, with position, ActualPosition and LockedAction all as they were.

@@ -1,8 +1,9 @@
 /*
  * Moves the checkout tablet between its resting pose on the stand and a hand-held pose in front of
- * the player. Start records the resting pose. GoTo tweens position and rotation over 0.7 s,
- * switches the tablet GUI lock, and sets the stand's LockedAction until SwitchTime real seconds
- * have passed. Use toggles between the two poses and closes the door when the tablet is put down.
+ * the player. Start records the resting pose. GoTo tweens position and rotation over SwitchTime,
+ * switches the tablet GUI lock, and holds the stand's LockedAction until SwitchTime real seconds
+ * have passed since the latest move began; leaving photo mode adds the photo deactivation time.
+ * Use toggles between the two poses and closes the door when the tablet is put down.
  */
 using System.Collections;
 using CS.GUI.ScreenUI;
@@ -22,6 +23,9 @@
 
 	public GameObject UIlock;
 
+	/// <summary>
+	/// Seconds one move takes; the stand stays locked for as many real seconds.
+	/// </summary>
 	public float SwitchTime = 0.7f;
 
 	public Vector3 StandPosition;
@@ -34,7 +38,16 @@
 
 	public bool NextClosingIsBlocked;
 
+	private const float PhotoDeactivationTime = 1f;
+
 	private TabletPosition actualPosition;
+
+	// Tweens and lock timer of the latest move; a new move replaces all three.
+	private Tween moveTween;
+
+	private Tween rotateTween;
+
+	private Coroutine unlockRoutine;
 
 	private static CheckoutStandTablet me;
 
@@ -64,6 +77,28 @@
 		me = this;
 	}
 
+	/// <summary>
+	/// Gives the world pose of a target. Only the stand and the player's hand have one.
+	/// </summary>
+	private bool TryGetPose(TabletPosition target, out Vector3 position, out Vector3 rotation)
+	{
+		switch (target)
+		{
+		case TabletPosition.Stand:
+			position = StandPosition;
+			rotation = StandRotation;
+			return true;
+		case TabletPosition.Player:
+			position = TabletHandPoint.position;
+			rotation = TabletHandPoint.rotation.eulerAngles;
+			return true;
+		default:
+			position = Vector3.zero;
+			rotation = Vector3.zero;
+			return false;
+		}
+	}
+
 	public void Use()
 	{
 		if (ActualPosition == TabletPosition.Stand)
@@ -77,48 +112,57 @@
 
 	public void GoTo(TabletPosition target)
 	{
+		if (!TryGetPose(target, out Vector3 endPosition, out Vector3 endRotation))
+		{
+			Debug.LogError("target is not define");
+			return;
+		}
 		CheckoutStand.Me.LockedAction = true;
+		float lockTime = SwitchTime;
 		if (target == TabletPosition.Stand && CheckoutStand.Me.PhotoMode.Active)
 		{
-			// Returning to the stand while photo mode is active also starts a one-second photo
-			// deactivation, which calls GoTo again when done.
-			CheckoutStand.Me.PhotoMode.Deactivate(0f, 1f, delegate
+			// Returning to the stand while photo mode is active also starts a photo deactivation,
+			// which calls GoTo again when done, unless the tablet was sent elsewhere meanwhile.
+			// The lock covers both, so it does not open between them.
+			lockTime += PhotoDeactivationTime;
+			CheckoutStand.Me.PhotoMode.Deactivate(0f, PhotoDeactivationTime, delegate
 			{
-				GoTo(target);
+				if (actualPosition == target)
+				{
+					GoTo(target);
+				}
 			});
 		}
-		Vector3 endPosition = Vector3.zero;
-		Vector3 endRotation = Vector3.zero;
 		switch (target)
 		{
 		case TabletPosition.Stand:
-			endPosition = StandPosition;
-			endRotation = StandRotation;
 			GUI.Back();
 			GUI.Unlock();
 			UIlock.SetActive(value: true);
 			break;
 		case TabletPosition.Player:
-			endPosition = TabletHandPoint.position;
-			endRotation = TabletHandPoint.rotation.eulerAngles;
 			GUI.LockOn();
 			UIlock.SetActive(value: false);
 			break;
-		default:
-			Debug.LogError("target is not define");
-			break;
 		}
-		// The tween time is fixed at 0.7 s, while the lock lasts SwitchTime; the update type
-		// follows the player's unscaled-time setting.
-		base.gameObject.transform.DOMove(endPosition, 0.7f).SetUpdate(Player.Me.UseUnscaledDeltaTime);
-		base.gameObject.transform.DORotate(endRotation, 0.7f).SetUpdate(Player.Me.UseUnscaledDeltaTime);
+		// Drop what is left of the previous move, so that only the latest one ends the lock.
+		moveTween?.Kill();
+		rotateTween?.Kill();
+		if (unlockRoutine != null)
+		{
+			StopCoroutine(unlockRoutine);
+		}
+		// The update type follows the player's unscaled-time setting; the lock counts real time.
+		moveTween = base.gameObject.transform.DOMove(endPosition, SwitchTime).SetUpdate(Player.Me.UseUnscaledDeltaTime);
+		rotateTween = base.gameObject.transform.DORotate(endRotation, SwitchTime).SetUpdate(Player.Me.UseUnscaledDeltaTime);
 		actualPosition = target;
-		StartCoroutine(BackToStartValues());
+		unlockRoutine = StartCoroutine(BackToStartValues(lockTime));
 	}
 
-	private IEnumerator BackToStartValues()
+	private IEnumerator BackToStartValues(float lockTime)
 	{
-		yield return new WaitForSecondsRealtime(SwitchTime);
+		yield return new WaitForSecondsRealtime(lockTime);
+		unlockRoutine = null;
 		CheckoutStand.Me.LockedAction = false;
 	}
 
